The effective-length table prints each wall's existing slenderness next to the permitted one, but a wall that exceeds the limit looks exactly like one that passes. Only a failed bracing length gets an asterisk, so the reader must compare the two slenderness figures row by row, and a failure is easily missed in a long report. Such a wall should carry a double asterisk on its existing slenderness, distinct from the length mark, which stays as it is. A wall exactly at the limit passes despite rounding noise, and one whose slenderness cannot be determined counts as failed. Printed columns stay unchanged.

The row object supplies everything needed for two checks but only reports the outcome of one. CustomRowHandler looks at bLengthFailed and, when it is set, puts "*" behind the text of the cell at index 4. LambdaVorh and LambdaMax are offered as plain figures, and nothing in the handler ever compares them. A wall over its slenderness limit therefore leaves the handler with the same slenderness text it came in with.

The two figures are directly comparable. LambdaVorh is h_k times 1000 over the wall width, and LambdaMax is the Slenderness of the building. The verdict needs no new input from the calculation, so it can be formed here in the row, from the very numbers that the row supplies.

Take h_k = 3.3, a width of 115 and, for the sake of example, a limit of 27. LambdaVorh is 3300 / 115, about 28.70, which is too slender. With bLengthFailed false, the present handler does nothing and the row looks fine. With the new check, 28.70 is above 27, so a slenderness cell reading "28.70" becomes "28.70**". With h_k = 2.5 and a width of 175 the value is about 14.29, and that cell stays unmarked both before and after.

I want a mark that differs from the existing one. The single asterisk means that the bracing length failed, and a footnote somewhere in the report probably explains it that way. Reusing it on another cell would attach the wrong explanation to a slenderness failure. A double asterisk follows the usual footnote convention and needs nothing beyond the text append that the handler already uses. Colouring the cell is the other candidate, but colour is lost on a black-and-white printout, and this is a document that people print. If the report does have a legend, it needs a line for the new mark, which is a separate piece of work outside this class.

The cell position is the one inference I have to make. The length mark goes to index 4, which is probably the Lw column, since bLengthFailed belongs with bLength. Counting on through the properties as they are declared, Hef is 5, Tef is 6 and LambdaVorh is 7. That still has to be checked against the column layout of the report. I give both positions a name and a comment, so that a later change of the columns has one obvious spot to adjust instead of a bare number inside the handler.

The comparison itself needs care at the limit. A wall with h_k = 3.105 and width 115 has a slenderness of exactly 27 on paper, but the double arithmetic may land a hair above it. A bare greater-than could then mark a wall whose printed figures are equal, and nobody reading the table could understand why. I allow a tolerance of 1e-6, far below anything a printed slenderness would show, so it cannot hide a real exceedance.

The other edge is a width of 0. The division is in double, so a positive h_k gives infinity, which is above any finite limit and is marked. If h_k is 0 as well, the result is NaN, and every ordered comparison with NaN is false. Written as "greater than the limit", the check would let that wall through silently. I write it as the negation of "at most the limit plus tolerance", so a value that cannot be determined counts as not verified. In a structural check that is the safe side to err on.

The handler swallows every exception, and I keep that, because a report row should not bring down the whole report. It does make the order matter, though. The length mark has to come first and be complete before the slenderness is looked at. If the building is not a BuildingDIN_EN_1998_NA_DE_base, LambdaMax throws, and if the row is too short, index 7 throws. In both cases the length mark is already in place, just as it is today.

A single try block is enough for that. A row without index 4 has no index 7 either, and calculation values of another type leave both verdicts impossible, so nothing is gained by guarding the two marks separately. The comment above the handler says that the catch leaves the row unchanged. That is no longer quite true once two marks can be set one after the other, so I reword it to say that marks already set remain.

The new verdicts stay private. The report builds one of these objects per wall and adds it to its table data, and the table machinery probably picks up the public properties in some form, by name or by reflection. A new public property might turn up as an additional column or disturb the mapping. Private members avoid that question entirely, and no caller needs the verdicts from outside. The constructor is untouched, so the existing call with the wall, the building and the colours keeps compiling.

The cast of CalcVals to DIN_EN_CompSpecifics_Wall is repeated in five of the figures and once more in the handler. With a second verdict joining, I prefer one private accessor that the counts, Lw, Hef and the length verdict all read from. It uses the same "as" cast, so a wall with other calculation values still fails with the same null reference at the point of use. LambdaVorh can then be built from Hef and Tef, which are exactly h_k and the width, so the slenderness that is judged is tied to the height and thickness the row supplies.

That rewrite of LambdaVorh does not change its value. Hef is a double and Tef an int, so the product and the division stay in double as before, and 2.5 with 175 still gives about 14.29. I extend its comment with the NaN case, because the new check relies on it.

An alternative would be to have the calculation set a flag beside bLengthFailed and only read it here. That would spread the change over the calculation classes and add a second source of truth that could disagree with the two printed figures. Judging the printed figures themselves guarantees that mark and numbers fit together, so I keep the comparison in the row.

A test should pin down the handler with a row of nine cells. A wall over the limit gets "**" at index 7 and nothing at index 4. A wall with only bLengthFailed set gets "*" at index 4 and nothing at index 7, and one that fails both gets both marks. Beyond that, it should cover a wall exactly at the limit staying clean, width 0 with h_k = 0 being marked, and a row of only five cells keeping its length mark without an exception escaping.

@@ -1,8 +1,9 @@
 /*
  * Supplies one table row for the effective-length check of a wall. Its properties read the wall
  * itself, its CalcVals cast to DIN_EN_CompSpecifics_Wall, its NormVals bracing list, or the
- * building's slenderness limit. CustomRowHandler appends an asterisk to the fifth cell when
- * bLengthFailed is set.
+ * building's slenderness limit. CustomRowHandler marks the two checks that a wall can fail:
+ *   "*"  on the bracing length, when bLengthFailed is set
+ *   "**" on the existing slenderness, when it exceeds the building's limit
  */
 using System;
 using DevExpress.XtraReports.UI;
@@ -18,6 +19,33 @@
         Wall w;
         int[] wallColors;
         Building b;
+
+        /// <summary>
+        /// Positions of the cells that CustomRowHandler marks. They have to follow the column
+        /// layout of the report.
+        /// </summary>
+        const int LwCellIndex = 4;
+        const int LambdaVorhCellIndex = 7;
+
+        const string LengthFailedMark = "*";
+        const string SlendernessFailedMark = "**";
+
+        /// <summary>
+        /// Keeps a wall that is exactly at the limit from failing through rounding in the division.
+        /// </summary>
+        const double SlendernessTolerance = 1e-6;
+
+        /// <summary>
+        /// The calculation results that both the figures and the checks of this row are read from.
+        /// </summary>
+        private DIN_EN_CompSpecifics_Wall WallCalc
+        {
+            get
+            {
+                return w.CalcVals as DIN_EN_CompSpecifics_Wall;
+            }
+        }
+
         public EffectiveLengthData(Wall w, Building b, int[] colors)
         {
             this.w = w;
@@ -61,7 +89,7 @@
         {
             get
             {
-                return (w.CalcVals as DIN_EN_CompSpecifics_Wall).origBracingCount;
+                return WallCalc.origBracingCount;
             }
         }
 
@@ -69,7 +97,7 @@
         {
             get
             {
-                return (w.CalcVals as DIN_EN_CompSpecifics_Wall).bracingCount;
+                return WallCalc.bracingCount;
             }
         }
 
@@ -77,14 +105,14 @@
         {
             get
             {
-                return (w.CalcVals as DIN_EN_CompSpecifics_Wall).bLength;
+                return WallCalc.bLength;
             }
         }
         public double Hef
         {
             get
             {
-                return (w.CalcVals as DIN_EN_CompSpecifics_Wall).h_k;
+                return WallCalc.h_k;
             }
         }
         public int Tef
@@ -98,13 +126,13 @@
         /// <summary>
         /// h_k times 1000 over the wall width. For example, h_k = 2.5 and width 175 give about
         /// 14.29. The arithmetic is in double, so a width of 0 gives infinity rather than an
-        /// exception.
+        /// exception, or NaN if h_k is 0 as well.
         /// </summary>
         public double LambdaVorh
         {
             get
             {
-                return (w.CalcVals as DIN_EN_CompSpecifics_Wall).h_k * 1000.0 / w.Width;
+                return Hef * 1000.0 / Tef;
             }
         }
 
@@ -115,21 +143,48 @@
                 return (b as BuildingDIN_EN_1998_NA_DE_base).Slenderness;
             }
         }
+
+        private bool LengthFailed
+        {
+            get
+            {
+                return WallCalc.bLengthFailed;
+            }
+        }
+
         /// <summary>
-        /// Marks the row by appending "*" to the fifth cell's existing text. A missing cell or
-        /// CalcVals of another type throws, and the catch leaves the row unchanged.
+        /// True if the existing slenderness is above the limit. The condition is negated on
+        /// purpose: a slenderness of NaN is not verified and therefore counts as failed.
+        /// </summary>
+        private bool SlendernessFailed
+        {
+            get
+            {
+                return !(LambdaVorh <= LambdaMax + SlendernessTolerance);
+            }
+        }
+
+        /// <summary>
+        /// Marks each failed check by appending its mark to the existing text of the cell. A
+        /// missing cell, or CalcVals or a building of another type, throws. The catch then leaves
+        /// the row with the marks set so far, so the length mark has to come first.
         /// </summary>
         public override void CustomRowHandler(TableData data, XRTableRow row, int rowIndex, int maxRows)
         {
             try
             {
-                if ((w.CalcVals as DIN_EN_CompSpecifics_Wall).bLengthFailed)
-                {
-                    XRTableCell cell = row.Cells[4];
-                    cell.Text = cell.Text + "*";
-                }
+                if (LengthFailed)
+                    MarkCell(row, LwCellIndex, LengthFailedMark);
+                if (SlendernessFailed)
+                    MarkCell(row, LambdaVorhCellIndex, SlendernessFailedMark);
             }
             catch (Exception e) { }
         }
+
+        private static void MarkCell(XRTableRow row, int cellIndex, string mark)
+        {
+            XRTableCell cell = row.Cells[cellIndex];
+            cell.Text = cell.Text + mark;
+        }
     }
 }
